Downloading a document that someone already has checked out hands the caller a stream over that user's own checkout file. The stream stays open for as long as the download runs and denies writers, so the owner cannot save their work while it is open. Opening the file also fails outright if the owner's editor already has it open for writing. An already checked-out document should be served from a private snapshot of its checkout file. That snapshot should be cleaned up when the stream closes, and the owner's file should never stay locked by a download.

Today GetContentStreamAsync has two ways to get a stream. If the document is not checked out, it checks the content out to a fresh temp file, opens that file with FileOptions.DeleteOnClose and unlocks the content in the finally block. That file belongs entirely to the download, so handing it to the caller is harmless. If the document is already checked out, the method opens document.CheckoutPath directly with FileAccess.Read and FileShare.Read, and that same FileStream becomes result.ContentStream.

The second way is the weak spot. The stream is returned to the caller, who owns it and disposes it only when the transfer is done. For that whole time the process holds a handle on another user's checkout file with FileShare.Read. That share mode refuses any other handle that wants write access. An editor saving the document back to its checkout path gets a sharing violation, and so does a check-in that needs to touch the file. The reverse case is a problem too. If the editor still has the file open for writing, our open asks for FileShare.Read, which conflicts with the existing writer, so the download fails. The outer catch then reports it as "GetContentStreamAsync Ex: " followed by the IO message.

The cause is that the checkout file is used both as the source of the bytes and as the object the caller holds. The fix is to separate those two roles. I will read the checkout file once, copy it into a temp file that the download owns, close the source handle straight away, and give the caller a stream over the copy. The temp copy gets the same treatment as the fresh-checkout branch already gives its file: it is opened with DeleteOnClose, so disposing the returned stream removes it from the server.

I will put this in a small private static helper, OpenTemporaryCopy, which takes the context and the source path. It creates a path with Path.GetTempFileName and opens that path with FileMode.Open, FileAccess.ReadWrite, FileShare.Read, a 4096 buffer and DeleteOnClose. These are the same arguments the checkout branch uses, so both temp files behave alike. It then opens the source with FileAccess.Read and FileShare.ReadWrite, copies it across with CopyTo, flushes, and rewinds the copy to position 0 before returning. Rewinding matters: without it the caller would start at the end of the file and read nothing.

I considered other ways to build the copy. File.Copy to the temp path and then a separate open would work, but CopyFile opens the source with a read-only share. It would fail in exactly the case I care about, where the editor still has the file open for writing. It would also leave a window in which the temp file exists without a DeleteOnClose handle. Opening the source myself with FileShare.ReadWrite lets the read succeed alongside an existing writer, provided that writer allowed read sharing. Copying into a stream that was opened with DeleteOnClose from the start means every failure path ends with the file being deleted.

Another option would be to serve the checkout file in place but with a more permissive share mode. That would ease the locking, but the caller would still hold a handle on someone else's file for an unbounded time. The content could also change under the caller in the middle of the stream, and ContentLength would then no longer match what is read. A snapshot fixes the length at the moment of the copy.

Failure handling in the helper has two stages. If opening the temp file fails, no DeleteOnClose handle exists yet, so the catch deletes the temp path with File.Delete and rethrows. This mirrors the existing handling around document.CheckOut. If anything fails after that, such as a missing checkout file, a sharing violation on the source, or a full disk during CopyTo, the catch disposes the copy stream, which deletes the temp file, and rethrows. Either way the exception reaches the outer catch and produces the same ERROR result with the "GetContentStreamAsync Ex: " prefix it gets today. A document whose checkout file has vanished still ends in an ERROR, just as before.

In the calling code, the checked-out branch logs that it is copying and assigns fileStream from the helper. cleanUpDocument stays false in that branch, so the finally block still never unlocks content for a checkout that this method did not make. That is right: the snapshot does not change the document's checkout state at all. FileName is still built from document.Number, document.Version and document.Extension. ContentLength is still read from fileStream.Length, which now measures the copy.

Take document 1234, version 2, extension "docx", already checked out to some path P. Today the result is status OK with FileName "1234v2.docx", ContentLength equal to the size of P, and ContentStream a read-only FileStream on P. P stays open with FileShare.Read until the caller disposes it. After the change, FileName is still "1234v2.docx" and ContentLength is still the size of P at the moment of copying. ContentStream is now a FileStream on a temp file at position 0, and P is closed before the method returns. When the caller disposes the stream, the temp file is deleted.

For a document that is not checked out, say 1234 with extension ".docx", nothing changes. It is checked out to a temp path, opened with DeleteOnClose and named "1234v2.docx", and the content is unlocked in the finally block.

There is one edge case I accept rather than solve. If the owner writes to P while the copy is running, the snapshot can be a mix of old and new bytes. Today's stream avoids this only by denying writers for the whole transfer, so this is still an improvement. A copy also costs temporary disk space equal to the document's size for the life of the stream. The checkout branch already pays that cost, so it is nothing new.

Several comments become false and need mending: the header paragraph that says a checked-out document is read from its existing checkout file, the comment above the old open that says the file is left in place, the ContentLength comment that speaks of the checked-out file on disk, the finally comment about which temp file is removed on close, and the outer catch comment, which should also mention a failed copy.

A test should check three things for an already checked-out document. First, the returned stream's Name is not the checkout path, and the checkout file can be opened for writing while the returned stream is still open. Second, the stream's Position is 0 and its bytes and Length equal the source file. Third, the temp copy no longer exists after the stream is disposed. A further test with a missing checkout path should check for an ERROR result with the prefixed message and confirm that no new file is left in the temp directory.

@@ -1,7 +1,10 @@
 /*
  * Serves a document's content as a stream for download. GetContentStreamAsync opens a connection,
  * resolves the configured database, parses the node id as a document number and fetches that
- * document. A document that is already checked out is read from its existing checkout file.
+ * document. A document that is already checked out is not served in place: its existing checkout
+ * file is copied to a new temporary file, which is opened so that it is deleted when the stream
+ * closes, and the handle on the checkout file is released before returning so that its owner can
+ * keep working on it.
  * Otherwise the content is checked out to a new temporary file, which is opened so that it is
  * deleted when the stream closes, and the document's content is unlocked before returning. The
  * open stream is handed to the caller inside the result, so the caller owns it and must dispose
@@ -77,10 +80,12 @@
                         if (document.CheckedOut)
                         {
                             context.LogDebugMessage(Sdk.Core.LogLevel.Trace, $"Document already checked-out to '{document.CheckoutPath}'");
-                            context.LogDebugMessage(Sdk.Core.LogLevel.Trace, $"Opening file stream '{document.CheckoutPath}'");
-                            // The existing checkout file is opened read-only and left in place,
-                            // because it belongs to that earlier checkout.
-                            fileStream = new FileStream(document.CheckoutPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                            context.LogDebugMessage(Sdk.Core.LogLevel.Trace, $"Copying checked-out file '{document.CheckoutPath}' for download");
+                            // The existing checkout file belongs to that earlier checkout, so it is
+                            // never handed to the caller. A snapshot copy is served instead, so that
+                            // a long download does not hold a handle that blocks the owner from
+                            // saving. The copy is deleted when the caller closes the stream.
+                            fileStream = OpenTemporaryCopy(context, document.CheckoutPath);
                         }
                         else
                         {
@@ -110,8 +115,8 @@
                         // trimmed so that ".docx" and "docx" both give "1234v2.docx" for document
                         // 1234, version 2.
                         result.FileName = $"{document.Number}v{document.Version}.{document.Extension.TrimStart('.')}";
-                        // The length is read from the open stream, so it reflects the checked-out
-                        // file on disk.
+                        // The length is read from the open stream, so it reflects the temporary
+                        // file on disk: the fresh checkout, or the snapshot of an existing one.
                         result.ContentLength = fileStream.Length;
                         result.ContentStream = fileStream;
                         return Task.FromResult(result);
@@ -120,7 +125,8 @@
                     {
                         // This runs after the result is built but before the task is returned, so
                         // the content is unlocked while the stream is still open; the temporary
-                        // file is removed only when the caller closes the stream.
+                        // file (fresh checkout or snapshot copy) is removed only when the caller
+                        // closes the stream.
                         if (cleanUpDocument)
                         {
                             context.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Unlocking document content");
@@ -131,12 +137,53 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends up here, including a failed checkout rethrown above, and is
-                // reported with a "GetContentStreamAsync Ex: " prefix on its message.
+                // Any exception ends up here, including a failed checkout or a failed copy of an
+                // existing checkout file rethrown above, and is reported with a
+                // "GetContentStreamAsync Ex: " prefix on its message.
                 context.LogException(Sdk.Core.LogLevel.Error, ex);
 				var result = new Sdk.Service.Actions.Download.GetContentStreamResult(StatusCodes.ERROR, "GetContentStreamAsync Ex: "+ex.Message);
 				return Task.FromResult(result);
 			}
 		}
+
+        /// <summary>
+        /// Copies the file at <paramref name="source_path"/> into a new temporary file and returns
+        /// a stream over the copy, positioned at its start. The copy is opened with DeleteOnClose,
+        /// so it is removed when the caller disposes the stream. The source is read with
+        /// FileShare.ReadWrite so that a file still open for writing elsewhere can be copied, and
+        /// its handle is released as soon as the copy is made.
+        /// </summary>
+        private static FileStream OpenTemporaryCopy(IContext context, string source_path)
+        {
+            var copyPath = Path.GetTempFileName();
+            FileStream copyStream;
+            try
+            {
+                copyStream = new FileStream(copyPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, bufferSize: 4096, FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                File.Delete(copyPath);
+                throw;
+            }
+
+            try
+            {
+                context.LogDebugMessage(Sdk.Core.LogLevel.Trace, $"Copying '{source_path}' to temporary file '{copyPath}'");
+                using (var sourceStream = new FileStream(source_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    sourceStream.CopyTo(copyStream);
+                }
+                copyStream.Flush();
+                copyStream.Position = 0;
+                return copyStream;
+            }
+            catch
+            {
+                // Disposing the DeleteOnClose stream also removes the partial copy.
+                copyStream.Dispose();
+                throw;
+            }
+        }
     }
 }
